A layer's offsets, pivot coordinates, angles and scales are supposed to stay within fixed limits, but NaN gets past all of them. An infinite angle also ends up stored as NaN. The bad number is then written out when the layer is stored and comes back on reload, so the placement stays broken until someone resets it by hand. Assigning NaN to any of these properties, or an infinite angle, should leave the number the layer already has, including when the value comes from XML. Change notifications and the treatment of all other values should stay as they are.

The limit helpers exist so that whatever reaches a numeric property is brought into a range the rest of the program can use. LimitOffset does this with two strict comparisons, LimitScale with two inclusive ones, and LimitAngle with a remainder by 360. None of them allows for NaN. Every ordered comparison with NaN is false, so LimitOffset and LimitScale fall through to their last return and hand the NaN back, and NaN % 360 is NaN as well. The comment on UpperOffsetLimit even records this, so the gap is known but still open.

Angles have a second way in. An infinite offset or scale is larger or smaller than a bound and is clamped properly, but LimitAngle has no bounds to compare with. In C# the remainder of an infinite double is NaN, so the helper itself turns an infinity into the one value nobody can use. That contradicts the statement beside m_DirectionOffset that stored angles lie strictly between -360 and 360.

The damage lasts because the value survives storage. ToXmlString formats the fields with the invariant culture, so a NaN offset becomes the text NaN inside its XOffset element. Convert.ToDouble accepts that text with the same culture, and the reading code assigns through the public setters, so the NaN passes the same helper again and is stored again. Any matrix later built from such a layer is probably NaN throughout, which would make the layer vanish or draw nonsense without any exception to point at the cause.

Take a layer whose XOffset is 2.5. Assigning double.NaN today makes the helper return NaN, the getter reports NaN, and the stored XML carries NaN. With the new helper the NaN test comes first and returns the second argument, which is the current field, so XOffset is still 2.5 and the XML still says 2.5. In the same way a DirectionOffset of 90 that is assigned double.PositiveInfinity becomes NaN now, and stays 90 afterwards.

What to fall back to is the real decision. A fixed default such as 0 for an offset or 1 for a scale would be finite, but it would move or resize a layer that was placed correctly a moment earlier. Clamping to a bound makes no sense either, because NaN lies on neither side of the range. Rewriting the comparisons in LimitScale so that NaN fell into the lower branch would shrink the layer to 1e-06 on that axis. Keeping the current number is the only choice that invents nothing, and it matches how loading already treats an absent element, where the current value stays.

Throwing from the setters is the other obvious option, and I decide against it. The loading comment already says that when a conversion throws, the elements read before it have been applied. An exception for NaN would add another way to end up with a half-loaded layer, and a file saved with a NaN in it would stop loading altogether. Ignoring the bad number lets such a file load, with the affected property keeping whatever the receiving object had, which for a newly created layer is its initial value.

To return the current number the helpers need to know it, so each takes it as a second parameter and each setter passes its own backing field. I prefer this to a check in every setter, because there are twelve of them and the rule belongs next to the limits. The helpers are private, so their signatures can change without touching callers elsewhere, and the public properties keep their names and types.

The order inside the helpers matters little for correctness, but I put the NaN test first so that the comparisons below it only ever see values that can be ordered. LimitAngle also tests for infinity in the same condition. I deliberately do not refuse infinities in the other two helpers: positive infinity on an offset gives 9999.9 today and on a scale gives 1000000, negative infinity gives -9999.9 and 1e-06, and those are sensible answers that callers may already get.

Notifications stay exactly as they are. Each numeric setter calls NotifyPropertyChanged after the assignment whether or not the number differs, and that is useful here: a property editor bound to the layer is told to read the property again, so it can replace the refused entry with the number that is really stored. Suppressing the event for a refused value would leave such an editor showing NaN.

The copying paths need no check of their own. According to the header they write fields directly, so they can only pass on what the source layer holds. Since the fields are private, and the setters are probably the only other way to fill them, a layer cannot acquire a NaN to copy once the setters refuse it.

Several comments stop being true and have to follow. The one on UpperOffsetLimit says NaN is stored unchanged, and the one on the pivot fields says a pivot and an offset given the same value store the same number, which fails for NaN because each keeps its own. The angle comment should explain the infinity case that its range depends on. The scale comment, the header and the loading comment gain the same rule, so that a reader meets it wherever the limits are described.

A test should set each of the twelve properties to an ordinary number, assign NaN, and check that the number is unchanged and that PropertyChanged still fires once with the right name. The three angles need the same check for both infinities. It should also pin the neighbouring behaviour: an infinite XOffset gives 9999.9, a ScaleX of 0 gives 1e-06, and a DirectionOffset of -370 gives -10. Finally, loading a fragment whose XOffset element holds NaN into a layer at 2.5 should leave 2.5 there and still apply the elements that follow.

@@ -1,8 +1,9 @@
 /*
  * Holds one layer's placement: an identifier, a name and a visibility flag, XYZ offsets, a pivot
  * point, three angles in degrees and three axis scales. Public setters pass values through the
- * offset, angle or scale limit helpers before storing them and then raise PropertyChanged, while
- * the copy constructor and CopyFrom write fields directly. ToXmlString renders every field as a
+ * offset, angle or scale limit helpers before storing them and then raise PropertyChanged. A NaN,
+ * or an infinite angle, leaves the stored number as it was, and PropertyChanged is raised all the
+ * same. The copy constructor and CopyFrom write fields directly. ToXmlString renders every field as a
  * flat run of sibling elements with invariant-culture numbers, and Store writes that text to a
  * StreamWriter. The FromXmlString overloads all end in the XElement version, which reads the same
  * element names back through the setters, so a reloaded layer has its limits and notifications
@@ -36,14 +37,17 @@
 private double m_ZOffset;
 /// <summary>
 /// Pivot coordinates default to the origin and pass through the same LimitOffset helper as the
-/// offsets, so a pivot and an offset given the same value store the same number.
+/// offsets, so a pivot and an offset given the same number store the same number. Given NaN, each
+/// keeps the number it already had.
 /// </summary>
 private double m_RotationCentreX;
 private double m_RotationCentreY;
 private double m_RotationCentreZ;
 /// <summary>
 /// Angles are in degrees. The setters reduce them with %, which keeps the sign: 370 becomes 10 and
-/// -370 becomes -10. Stored angles therefore lie strictly between -360 and 360.
+/// -370 becomes -10. The remainder of an infinite angle would be NaN, so an infinity is refused in
+/// the same way as NaN and the stored angle stays. Stored angles therefore always lie strictly
+/// between -360 and 360.
 /// </summary>
 private double m_DirectionOffset;
 /// <summary>
@@ -67,9 +71,10 @@
 /// </summary>
 private const double LowerOffsetLimit=-9999.9;
 /// <summary>
-/// LimitOffset uses strict comparisons, so exactly -9999.9 or 9999.9 is kept as given. A NaN fails
-/// both comparisons and is stored unchanged, and the scale and angle helpers likewise return NaN
-/// for NaN.
+/// LimitOffset uses strict comparisons, so exactly -9999.9 or 9999.9 is kept as given. A NaN would
+/// fail both comparisons, so it is tested for first and the number already stored is returned in
+/// its place. The scale and angle helpers treat NaN likewise. An infinite offset is clamped like
+/// any other number outside the range.
 /// </summary>
 private const double UpperOffsetLimit=9999.9;
 /// <summary>
@@ -79,7 +84,8 @@
 private const double LowerScaleLimit=1e-06;
 /// <summary>
 /// LimitScale compares with &lt;= and &gt;=, so 2e6 becomes 1e6, 1e-07 becomes 1e-06, and values
-/// between the bounds are stored as given.
+/// between the bounds are stored as given. Infinities are clamped to the bounds too, while a NaN
+/// leaves the scale already stored.
 /// </summary>
 private const double UpperScaleLimit=1000000;
 /// <summary>
@@ -93,20 +99,35 @@
 }private int LimitLayer(int layer){if(layer>UpperLayerIdLimit){return UpperLayerIdLimit;}return layer;}[Browsable(true), Category("General"), DisplayName("Layer Identifier")]
 public uint LayerId{get{return m_LayerId;}set{m_LayerId=value;NotifyPropertyChanged("LayerId");}}[Browsable(true), Category("General"), DisplayName("Visible")]
 public bool Visible{get{return m_Visible;}set{m_Visible=value;NotifyPropertyChanged("Visible");}}[Browsable(true), Category("General"), DisplayName("Layer Name")]
-public String LayerName{get{return m_LayerName;}set{m_LayerName=value;NotifyPropertyChanged("LayerName");}}private double LimitOffset(double ofs){if(ofs>UpperOffsetLimit){return UpperOffsetLimit;}if(ofs<LowerOffsetLimit){return LowerOffsetLimit;}return ofs;}[Browsable(true), Category("General"), DisplayName("X-Offset")]
-public double XOffset{get{return m_XOffset;}set{m_XOffset=LimitOffset(value);NotifyPropertyChanged("XOffset");}}[Browsable(true), Category("General"), DisplayName("Y-Offset")]
-public double YOffset{get{return m_YOffset;}set{m_YOffset=LimitOffset(value);NotifyPropertyChanged("YOffset");}}[Browsable(true), Category("General"), DisplayName("Z-Offset")]
-public double ZOffset{get{return m_ZOffset;}set{m_ZOffset=LimitOffset(value);NotifyPropertyChanged("ZOffset");}}[Browsable(true), Category("General"), DisplayName("Pivot Point X")]
-public double RotationCentreX{get{return m_RotationCentreX;}set{m_RotationCentreX=LimitOffset(value);NotifyPropertyChanged("RotationCentreX");}}[Browsable(true), Category("General"), DisplayName("Pivot Point Y")]
-public double RotationCentreY{get{return m_RotationCentreY;}set{m_RotationCentreY=LimitOffset(value);NotifyPropertyChanged("RotationCentreY");}}[Browsable(true), Category("General"), DisplayName("Pivot Point Z")]
-public double RotationCentreZ{get{return m_RotationCentreZ;}set{m_RotationCentreZ=LimitOffset(value);NotifyPropertyChanged("RotationCentreZ");}}private double LimitAngle(double angleDeg){return angleDeg%360;}[Browsable(true), Category("General"), DisplayName("Direction Offset")]
-public double DirectionOffset{get{return m_DirectionOffset;}set{m_DirectionOffset=LimitAngle(value);NotifyPropertyChanged("DirectionOffset");}}[Browsable(true), Category("General"), DisplayName("Tilt Offset")]
-public double TiltOffset{get{return m_TiltOffset;}set{m_TiltOffset=LimitAngle(value);NotifyPropertyChanged("TiltOffset");}}[Browsable(true), Category("General"), DisplayName("Roll Offset")]
-public double RollOffset{get{return m_RollOffset;}set{m_RollOffset=LimitAngle(value);NotifyPropertyChanged("RollOffset");}}private double LimitScale(double scale){if(scale<=LowerScaleLimit){return LowerScaleLimit;}if(scale>=UpperScaleLimit){return UpperScaleLimit;}return scale;}[Browsable(true), Category("General"), DisplayName("Scale X")]
-public double ScaleX{get{return m_ScaleX;}set{m_ScaleX=LimitScale(value);NotifyPropertyChanged("ScaleX");}}[Browsable(true), Category("General"), DisplayName("Scale Y")]
-public double ScaleY{get{return m_ScaleY;}set{m_ScaleY=LimitScale(value);NotifyPropertyChanged("ScaleY");}}[Browsable(true), Category("General"), DisplayName("Scale Z")]
-public double ScaleZ{get{return m_ScaleZ;}set{m_ScaleZ=LimitScale(value);NotifyPropertyChanged("ScaleZ");}}public virtual void Store(System.IO.StreamWriter writer){writer.Write(ToXmlString());}public virtual string ToXmlString(){return string.Format(System.Globalization.CultureInfo.InvariantCulture,"<LayerId>{0}</LayerId><LayerName>{1}</LayerName><Visible>{2}</Visible><XOffset>{3}</XOffset><YOffset>{4}</YOffset><ZOffset>{5}</ZOffset><RotationCentreX>{6}</RotationCentreX><RotationCentreY>{7}</RotationCentreY><RotationCentreZ>{8}</RotationCentreZ><DirectionOffset>{9}</DirectionOffset><TiltOffset>{10}</TiltOffset><RollOffset>{11}</RollOffset><ScaleX>{12}</ScaleX><ScaleY>{13}</ScaleY><ScaleZ>{14}</ScaleZ>",m_LayerId,System.Security.SecurityElement.Escape(m_LayerName),m_Visible?"1":"0",m_XOffset,m_YOffset,m_ZOffset,m_RotationCentreX,m_RotationCentreY,m_RotationCentreZ,m_DirectionOffset,m_TiltOffset,m_RollOffset,m_ScaleX,m_ScaleY,m_ScaleZ);}public virtual void FromXmlString(IToolXmlToObjectHelper helper){XElement hXmlRoot=helper.RootElement;FromXmlString(hXmlRoot);}public virtual void FromXmlString(string xmlText){xmlText="<LayerTransform>"+xmlText+"</LayerTransform>";XElement hXmlRoot=XElement.Parse(xmlText);FromXmlString(hXmlRoot);}public virtual void FromXmlString(XElement root){
-// Each element is optional, and when one is absent the current value stays. Values go through the
+public String LayerName{get{return m_LayerName;}set{m_LayerName=value;NotifyPropertyChanged("LayerName");}}
+// Each limit helper takes the number already stored as its second argument and returns it when the
+// new value cannot be used. NaN compares false with both bounds, so it has to be tested for
+// separately.
+private double LimitOffset(double ofs,double current){if(double.IsNaN(ofs)){return current;}if(ofs>UpperOffsetLimit){return UpperOffsetLimit;}if(ofs<LowerOffsetLimit){return LowerOffsetLimit;}return ofs;}
+[Browsable(true), Category("General"), DisplayName("X-Offset")]
+public double XOffset{get{return m_XOffset;}set{m_XOffset=LimitOffset(value,m_XOffset);NotifyPropertyChanged("XOffset");}}[Browsable(true), Category("General"), DisplayName("Y-Offset")]
+public double YOffset{get{return m_YOffset;}set{m_YOffset=LimitOffset(value,m_YOffset);NotifyPropertyChanged("YOffset");}}[Browsable(true), Category("General"), DisplayName("Z-Offset")]
+public double ZOffset{get{return m_ZOffset;}set{m_ZOffset=LimitOffset(value,m_ZOffset);NotifyPropertyChanged("ZOffset");}}[Browsable(true), Category("General"), DisplayName("Pivot Point X")]
+public double RotationCentreX{get{return m_RotationCentreX;}set{m_RotationCentreX=LimitOffset(value,m_RotationCentreX);NotifyPropertyChanged("RotationCentreX");}}[Browsable(true), Category("General"), DisplayName("Pivot Point Y")]
+public double RotationCentreY{get{return m_RotationCentreY;}set{m_RotationCentreY=LimitOffset(value,m_RotationCentreY);NotifyPropertyChanged("RotationCentreY");}}[Browsable(true), Category("General"), DisplayName("Pivot Point Z")]
+public double RotationCentreZ{get{return m_RotationCentreZ;}set{m_RotationCentreZ=LimitOffset(value,m_RotationCentreZ);NotifyPropertyChanged("RotationCentreZ");}}
+// An angle has no bound to clamp an infinity to, and infinity % 360 is NaN, so both infinities are
+// refused here together with NaN.
+private double LimitAngle(double angleDeg,double current){if(double.IsNaN(angleDeg)||double.IsInfinity(angleDeg)){return current;}return angleDeg%360;}
+[Browsable(true), Category("General"), DisplayName("Direction Offset")]
+public double DirectionOffset{get{return m_DirectionOffset;}set{m_DirectionOffset=LimitAngle(value,m_DirectionOffset);NotifyPropertyChanged("DirectionOffset");}}[Browsable(true), Category("General"), DisplayName("Tilt Offset")]
+public double TiltOffset{get{return m_TiltOffset;}set{m_TiltOffset=LimitAngle(value,m_TiltOffset);NotifyPropertyChanged("TiltOffset");}}[Browsable(true), Category("General"), DisplayName("Roll Offset")]
+public double RollOffset{get{return m_RollOffset;}set{m_RollOffset=LimitAngle(value,m_RollOffset);NotifyPropertyChanged("RollOffset");}}
+// A NaN scale keeps the current scale rather than falling to the lower limit, which would shrink
+// the layer to almost nothing.
+private double LimitScale(double scale,double current){if(double.IsNaN(scale)){return current;}if(scale<=LowerScaleLimit){return LowerScaleLimit;}if(scale>=UpperScaleLimit){return UpperScaleLimit;}return scale;}
+[Browsable(true), Category("General"), DisplayName("Scale X")]
+public double ScaleX{get{return m_ScaleX;}set{m_ScaleX=LimitScale(value,m_ScaleX);NotifyPropertyChanged("ScaleX");}}[Browsable(true), Category("General"), DisplayName("Scale Y")]
+public double ScaleY{get{return m_ScaleY;}set{m_ScaleY=LimitScale(value,m_ScaleY);NotifyPropertyChanged("ScaleY");}}[Browsable(true), Category("General"), DisplayName("Scale Z")]
+public double ScaleZ{get{return m_ScaleZ;}set{m_ScaleZ=LimitScale(value,m_ScaleZ);NotifyPropertyChanged("ScaleZ");}}public virtual void Store(System.IO.StreamWriter writer){writer.Write(ToXmlString());}public virtual string ToXmlString(){return string.Format(System.Globalization.CultureInfo.InvariantCulture,"<LayerId>{0}</LayerId><LayerName>{1}</LayerName><Visible>{2}</Visible><XOffset>{3}</XOffset><YOffset>{4}</YOffset><ZOffset>{5}</ZOffset><RotationCentreX>{6}</RotationCentreX><RotationCentreY>{7}</RotationCentreY><RotationCentreZ>{8}</RotationCentreZ><DirectionOffset>{9}</DirectionOffset><TiltOffset>{10}</TiltOffset><RollOffset>{11}</RollOffset><ScaleX>{12}</ScaleX><ScaleY>{13}</ScaleY><ScaleZ>{14}</ScaleZ>",m_LayerId,System.Security.SecurityElement.Escape(m_LayerName),m_Visible?"1":"0",m_XOffset,m_YOffset,m_ZOffset,m_RotationCentreX,m_RotationCentreY,m_RotationCentreZ,m_DirectionOffset,m_TiltOffset,m_RollOffset,m_ScaleX,m_ScaleY,m_ScaleZ);}public virtual void FromXmlString(IToolXmlToObjectHelper helper){XElement hXmlRoot=helper.RootElement;FromXmlString(hXmlRoot);}public virtual void FromXmlString(string xmlText){xmlText="<LayerTransform>"+xmlText+"</LayerTransform>";XElement hXmlRoot=XElement.Parse(xmlText);FromXmlString(hXmlRoot);}public virtual void FromXmlString(XElement root){
+// Each element is optional, and when one is absent the current value stays. The current value also
+// stays when an offset, pivot, angle or scale element holds NaN, or an angle element holds an
+// infinity. Values go through the
 // public setters, so limits apply (a DirectionOffset of 720 becomes 0) and one PropertyChanged
 // fires per element found. Convert.ToUInt32 throws for text such as -1 or abc, and any elements
 // read before it have already been applied. The string overload wraps the fragment in a
